The animated finger steps in the combat tutorial can report success with nothing useful on screen. With no friendly unit or combat area to point at, a finger is still spawned and left idle, and the energy zone step throws when there are no friendly units. A finger that was hidden and is shown again also keeps its old path, even if the vehicle has since moved.

A finger step should fail with a warning, like the bubble steps, when it cannot show a finger, and leave nothing behind. A finger brought back from hidden should point from where the vehicle is now.

The Finger callback instantiates the finger prefab as its very first action, before it knows whether there is anything to point at. Everything after that is conditional: the parameter count, the mode and the unit or area counts. The end of the method is not. It stores whatever was instantiated in CustomData, installs the two delegates and returns true. So the step claims success however the middle part went.

That gives several quiet failures. With fewer than two parameters the object is neither parented nor initialised. In Draw mode with an empty FriendlyUnits list it is parented under Tutorials but Init never runs. In EnergyZone mode with an empty AllCombatAreas list the same happens, and a mode outside the two cases falls through the switch in the same way. In each case the player probably sees an idle prefab or nothing at all, while the tutorial believes the finger is being shown.

EnergyZone also has a worse case. Its guard checks only AllCombatAreas.Count, and the next line reads FriendlyUnits[0]. Suppose there is one combat area and no friendly unit: the guard passes and the index throws. By then the object has been instantiated and parented, but CustomData has not been assigned, so the item has no reference through which FingerDestroy could remove it. The object is stranded under the tutorial parent.

The third problem is staleness. The path is computed once, when the finger is created, and FingerShow only calls SetActive. Take a Draw finger created while the first friendly unit is at (10, 0, 20): it runs from there to (-34, 0, 75). Hide it, let the unit drive to (30, 0, 40), and show it again. Today it still starts at (10, 0, 20), where there is no vehicle any more. After the change it starts at (30, 0, 40) and ends at (-14, 0, 95). These are steps that teach the player to drive, so a unit that has moved in the meantime is an ordinary situation.

All of this comes from one cause: deciding where the finger goes is tangled up with spawning it. I want those separated. TryGetFingerPath answers only whether a start and an end exist for a mode, and what they are. SpawnFinger asks it first and instantiates only when the answer is yes. Finger then has a single question to ask, whether it got an object, and returns false with a warning if it did not.

Both modes start at the first friendly unit, so that check belongs in front of the switch and covers them equally. This closes the EnergyZone hole without a second guard buried in its case. The case then needs only its own check for a combat area. The default branch returns false, so an unhandled mode fails openly instead of leaving an uninitialised prefab behind.

The geometry itself must not shift. Draw keeps the offset of (-0.8, 0, 1) times 55, and EnergyZone still copies the unit's height onto the target so that the stroke is level. With a unit at (10, 0, 20) and an area at (50, 3, 80), the present lines pass (10, 0, 20) and (50, 0, 80) to Init, and the new ones pass the same two points. A step whose unit and area exist should look exactly as it does now when it first appears.

For showing again I considered calling Init a second time on the existing finger. It would be shorter, but I do not know that Init is safe to repeat; it may well start an animation or set up state that assumes a fresh object. Replacing the hidden finger with a new one relies only on the sequence that already works at creation, instantiate, parent, initialise, so I prefer that even though it costs one extra instantiation per show.

The replacement has to be limited to a real change from hidden to shown. FingerShow may well be called with show set to true while the finger is already active, and respawning then would restart the gesture for no reason. Checking activeSelf separates the two: an active finger just gets SetActive as before, and hiding takes that same route. Only an inactive finger asked to show is replaced. A missing object remains a no-op because the outer null check stays in place.

If the unit or area has gone by the time the finger should return, there is no path to draw. In that case I leave the hidden finger as it is and keep it in CustomData. Showing it would point at a place that no longer means anything, while dropping the reference would lose the chance to recover. A later show request can try again, and FingerDestroy still finds the object to remove. When the respawn does succeed, the old object is destroyed and CustomData moves to the new one, so only one finger is ever owned by the item. I also activate the new object explicitly, because a show request today always ends in SetActive(true).

The visible difference is the return value. A finger step that used to report true with nothing to show now reports false. That matches what the header says about callbacks when a unit or area is absent, so it is the contract the rest of the class already states. Both registrations I am touching are followed by Fallthrough, which probably lets the next step start while the finger is on screen. How the tutorial manager treats a false result there still has to be checked, in particular whether it retries the step or holds the sequence.

The parameter check moves to the top of Finger with its own warning, because a missing mode or type is a mistake in the registration and not a state of the battle. The static_fight and ability_fight finger steps both pass a mode and a type, so neither is affected. The comment next to the static_fight step says that the parameters are needed for initialisation, which would no longer be the whole story, so it should say that the step fails without them. A short remark beside the ability_fight step should say what its mode needs from the scene.

The signatures of FingerShow and FingerDestroy stay as they are, since they are public and are assigned to the item's delegates. The helpers can be private, as Finger itself is. The class header should also mention that a finger works out its path again when it is brought back, because its description of delegates that simply read CustomData would otherwise hide the fact that the stored object can be replaced.

Tests should pin down the failures first: Draw with no friendly unit, EnergyZone with an area but no unit, and EnergyZone with a unit but no area must each return false, throw nothing and leave no child under Tutorials. Then the lifecycle: hide, move the unit, show, and check that the new finger starts at the moved position and the old object is gone. Two more cases matter, a show request on an active finger keeping the same object, and a show request with no units left keeping the finger hidden until a unit exists again.

@@ -7,7 +7,8 @@
  * creation callback spawns its object, stores it in the item's CustomData and installs a matching
  * ShowDelegate and DestroyDelegate, which read CustomData back on later calls. Scene lookups go
  * through the CombatUnitManager and TutorialManager singletons, and a callback returns false when
- * the unit, area or UI element it needs is absent.
+ * the unit, area or UI element it needs is absent. A finger that is shown again after being hidden
+ * is replaced by a new one, so that its path starts at the unit's current position.
  */
 using UnityEngine;
 
@@ -70,8 +71,8 @@
         // parameter.
         cc.Add(new TutorialItem("ct.friendly.bat_tutorial.static_fight.delay0", SingletonMono<SharedTutorial>.Instance.TutorialDelay, 1.0f));
         // Finger reads Params[0] as the mode (Draw) and Params[1] as the finger type (Left); both
-        // are required because Finger only initialises the finger when at least two parameters
-        // exist.
+        // are required, and the step fails with a warning when either is missing or when there is
+        // no friendly unit to start from.
         cc.Add(new TutorialItem("ct.friendly.bat_tutorial.static_fight.finger", Finger, TutorialFinger.FingerMode.Draw, TutorialFinger.FingerType.Left));
         cc.Fallthrough();
         cc.Add(new TutorialItem("ct.friendly.bat_tutorial.static_fight.delay1", SingletonMono<SharedTutorial>.Instance.TutorialDelay, 0.5f));
@@ -108,6 +109,8 @@
         cc = new TutorialContainer("tc.bat_tutorial.ability_fight");
         cc.Add(new TutorialItem("ct.start.bat_tutorial.ability_fight"));
         cc.Add(new TutorialItem("ct.friendly.bat_tutorial.ability_fight.delay0", SingletonMono<SharedTutorial>.Instance.TutorialDelay, 1.0f));
+        // EnergyZone needs both a friendly unit to start from and a combat area to point at; the
+        // step fails when either is absent.
         cc.Add(new TutorialItem("ct.finger.bat_tutorial.ability_fight", Finger, TutorialFinger.FingerMode.EnergyZone, TutorialFinger.FingerType.Left));
         cc.Fallthrough();
         cc.Add(new TutorialItem("ct.friendly.bat_tutorial.ability_fight.delay1", SingletonMono<SharedTutorial>.Instance.TutorialDelay, 0.5f));
@@ -483,59 +486,123 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows an animated finger for the mode in Params[0] and the finger type in Params[1]. The
+    /// step fails with a warning when a parameter is missing or when no finger can be spawned.
+    /// </summary>
     bool Finger(TutorialItem ti)
     {
-        GameObject fingerGo = Utilities.InstantiateDynamicAsset(UIPaths.TUTORIAL_PREFABS + UIPaths.PrefabTutorialFinger, Vector3.zero, Quaternion.identity);
-        // With fewer than two parameters the finger is still spawned and stored but never parented
-        // or initialised.
-        if (fingerGo != null && ti.Params.Count >= 2)
-        {
-            // Passing false keeps the prefab's local layout under the Tutorials parent instead of
-            // preserving its world position.
-            fingerGo.transform.SetParent(SingletonMono<CombatUIController>.Instance.Tutorials, false);
-            TutorialFinger.FingerMode mode = (TutorialFinger.FingerMode)((int)ti.Params[0]);
-            switch (mode)
-            {
-                case TutorialFinger.FingerMode.Draw:
-                    if(SingletonMono<CombatUnitManager>.Instance.FriendlyUnits.Count > 0)
-                    {
-                        Vector3 position = SingletonMono<CombatUnitManager>.Instance.FriendlyUnits[0].transform.position;
-                        // The path starts at the first friendly unit and ends at an offset of
-                        // (-0.8, 0, 1) * 55 = (-44, 0, 55); for a unit at (10, 0, 20) the finger
-                        // ends at (-34, 0, 75). With no friendly units the finger is left
-                        // uninitialised.
-                        fingerGo.GetComponent<TutorialFinger>().Init(mode, (TutorialFinger.FingerType)((int)ti.Params[1]), position, position + new Vector3(-0.8f, 0, 1) * 55);
-                    }
-                    break;
-                case TutorialFinger.FingerMode.EnergyZone:
-                    if (SingletonMono<CombatUnitManager>.Instance.AllCombatAreas.Count > 0)
-                    {
-                        Vector3 playerPosition = SingletonMono<CombatUnitManager>.Instance.FriendlyUnits[0].transform.position;
-                        Vector3 position = SingletonMono<CombatUnitManager>.Instance.AllCombatAreas[0].transform.position;
-                        // Copying the unit's height makes the path from the unit to the first
-                        // combat area run level.
-                        position.y = playerPosition.y;
-                        fingerGo.GetComponent<TutorialFinger>().Init(mode, (TutorialFinger.FingerType)((int)ti.Params[1]), playerPosition, position);
-                    }
-                    break;
-            }
-        }
-
-        // This stores whatever was instantiated and returns true in every case, so the step does
-        // not fail even when no finger mode matched.
+        if (ti.Params.Count < 2)
+        {
+            Debug.LogWarning("Finger: Mode and type parameters are required --> FIX!!!");
+            return false;
+        }
+
+        GameObject fingerGo = SpawnFinger(ti);
+        if (fingerGo == null)
+        {
+            Debug.LogWarning("Finger: No matching CombatUnit or CombatArea --> FIX!!!");
+            return false;
+        }
+
         ti.CustomData = fingerGo;
         ti.ShowDelegate = FingerShow;
         ti.DestroyDelegate = FingerDestroy;
         return true;
     }
 
+    /// <summary>
+    /// Spawns and initialises a finger on the path that is valid right now. The path is resolved
+    /// first, so nothing is instantiated when there is nothing to point at; null is returned then.
+    /// </summary>
+    GameObject SpawnFinger(TutorialItem ti)
+    {
+        TutorialFinger.FingerMode mode = (TutorialFinger.FingerMode)((int)ti.Params[0]);
+        Vector3 from;
+        Vector3 to;
+        if (!TryGetFingerPath(mode, out from, out to))
+        {
+            return null;
+        }
+
+        GameObject fingerGo = Utilities.InstantiateDynamicAsset(UIPaths.TUTORIAL_PREFABS + UIPaths.PrefabTutorialFinger, Vector3.zero, Quaternion.identity);
+        if (fingerGo != null)
+        {
+            // Passing false keeps the prefab's local layout under the Tutorials parent instead of
+            // preserving its world position.
+            fingerGo.transform.SetParent(SingletonMono<CombatUIController>.Instance.Tutorials, false);
+            fingerGo.GetComponent<TutorialFinger>().Init(mode, (TutorialFinger.FingerType)((int)ti.Params[1]), from, to);
+        }
+        return fingerGo;
+    }
+
+    /// <summary>
+    /// Works out the world positions between which the finger moves. Every mode starts at the first
+    /// friendly unit; false means that the unit, the target or the mode itself is missing.
+    /// </summary>
+    bool TryGetFingerPath(TutorialFinger.FingerMode mode, out Vector3 from, out Vector3 to)
+    {
+        from = Vector3.zero;
+        to = Vector3.zero;
+
+        if (SingletonMono<CombatUnitManager>.Instance.FriendlyUnits.Count == 0)
+        {
+            return false;
+        }
+        from = SingletonMono<CombatUnitManager>.Instance.FriendlyUnits[0].transform.position;
+
+        switch (mode)
+        {
+            case TutorialFinger.FingerMode.Draw:
+                // The offset is (-0.8, 0, 1) * 55 = (-44, 0, 55); for a unit at (10, 0, 20) the
+                // finger ends at (-34, 0, 75).
+                to = from + new Vector3(-0.8f, 0, 1) * 55;
+                return true;
+            case TutorialFinger.FingerMode.EnergyZone:
+                if (SingletonMono<CombatUnitManager>.Instance.AllCombatAreas.Count == 0)
+                {
+                    return false;
+                }
+                to = SingletonMono<CombatUnitManager>.Instance.AllCombatAreas[0].transform.position;
+                // Copying the unit's height makes the path from the unit to the first combat area
+                // run level.
+                to.y = from.y;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void FingerShow(TutorialItem ti, bool show, bool hideImmediately)
     {
         GameObject go = (GameObject)ti.CustomData;
         if (go != null)
         {
-            // hideImmediately is ignored; the finger is simply activated or deactivated.
-            go.SetActive(show);
+            // hideImmediately is ignored. Only a hidden finger is replaced, so a show request for
+            // a finger that is already active does not restart it.
+            if (show && !go.activeSelf)
+            {
+                RespawnFinger(ti, go);
+            }
+            else
+            {
+                go.SetActive(show);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces a hidden finger by a new one on the current path. Without a valid path the old
+    /// finger stays hidden and stored, so a later show request can try again.
+    /// </summary>
+    void RespawnFinger(TutorialItem ti, GameObject hiddenGo)
+    {
+        GameObject fingerGo = SpawnFinger(ti);
+        if (fingerGo != null)
+        {
+            Destroy(hiddenGo);
+            fingerGo.SetActive(true);
+            ti.CustomData = fingerGo;
         }
     }
 
